The hollow-out image takes a one-time snapshot of the target rectangle. If the highlighted element moves, resizes, or is laid out a frame later, the hole stays where it was. The click pass-through area stays there too, so the mask covers the real target and lets clicks through at an empty spot. Tutorial highlights on animated or scrolling elements therefore break.

I want an opt-in way to make the hole keep tracking its target while it is shown. Existing calls must keep today's snapshot behaviour unchanged.

Today FnSetHollowOut does all of its work at the moment it is called. It takes the world corners of the given RectTransform and converts indices 0 and 2 into this image's local space through WorldLocalInRect. It pushes those into the material's _RectHollowOut vector, then stores the same two corners in screen space as leftDownPos and rightUpPos for IsRaycastLocationValid. After that, nothing looks at the target again. The hole and the pass-through rectangle are frozen at whatever geometry the target had during that single call.

That snapshot goes wrong whenever the target is not static. Examples are a button that tweens into place, an item in a scroll view, an element whose layout group has not run yet on the frame the highlight is set up, and a UI camera that moves. The visual hole and the raycast hole are computed together, so they drift together. The mask then draws over the element the user is told to press, and clicks fall through where the element used to be.

Take a concrete case. The target sits at screen corners (100,100) and (300,200) when FnSetHollowOut is called, and later slides to (400,100) and (600,200). Under the present lines, leftDownPos stays (100,100) and rightUpPos stays (300,200). A click at (200,150) passes the strict comparisons, logs the pass-through message and returns false, so it reaches whatever is below an empty spot. A click at (500,150), on the element itself, fails the rectangle test and goes to the Image's usual test. With following enabled, the next LateUpdate recomputes both corners to (400,100) and (600,200). Now (500,150) passes through and (200,150) falls back to the usual test, and the shader's _RectHollowOut is refreshed from the same corners.

I plan to add an optional third parameter, isFollow, defaulting to false, to FnSetHollowOut. When it is true, the method remembers the target in a private followRect field, and a LateUpdate reruns the corner computation every frame. To avoid duplicating the conversion code, I will move the corner computation, the SetVector call and the screen-corner assignment out of the non-null branch into a private FnApplyHollowOut. The non-null branch keeps its own handling of the raycast flag, and then it calls that helper. The null branch stays as it is, with both corners at zero and the vector cleared. Because the default is false, a call such as FnSetHollowOut(hole, true) still compiles and behaves exactly as today: followRect becomes null, LateUpdate does nothing, and the result is the same snapshot.

I considered recomputing only when something changed, for example by watching transform.hasChanged or by comparing the previous world corners. hasChanged is a shared flag that other code may reset, and it does not react to the UI camera moving or to this image's own rect moving. Both of those change the local and screen results even when the target's world corners stay put. A full recompute per frame only happens while following is on. It consists of four corner conversions and one SetVector, so I prefer that over a partial change check that could miss cases. LateUpdate fits better than Update because layout and most tweens have settled by then.

The edge cases are about clearing and lifetime. Every call to FnSetHollowOut reassigns followRect, so a later call with isFollow false, or with a null rectangle, stops the tracking. The null case falls out naturally, because isFollow ? null : null is null, and the hole is cleared as before. If the followed target is destroyed, Unity's overloaded null check makes followRect == null true. LateUpdate then skips, and the hole stays at its last computed position instead of throwing. I think that is the least surprising result. selfRect is assigned in Awake, and LateUpdate never runs before Awake, so the helper's use of selfRect is safe on that path.

The raycast flag keeps its current rule: it is only updated when a rectangle is given. The comment saying so stays next to that assignment in the non-null branch, and the comment about indices 0 and 2 moves with the code into the helper. The file header says FnSetHollowOut writes the rectangle and keeps its corners. That remains true, but it should also say that the result is a snapshot unless following is asked for, so I will extend it with a sentence.

A test should add the component to a mask, as the existing effect test does, then call FnSetHollowOut(hole, true, true). It should move the hole's anchoredPosition, let a frame pass, and check two things. First, IsRaycastLocationValid returns false at the new centre's screen point. Second, _RectHollowOut on the material matches the new local corners. A second case should call with isFollow false, move the hole, and check that the old centre still passes through, which pins down the snapshot behaviour. A third case should follow a target and then call with a null rectangle, and check that the vector is zero and stays zero after moving the former target.

@@ -1,7 +1,9 @@
 /*
  * UI Image that cuts a rectangular hole matching another RectTransform. FnSetHollowOut writes that
  * rectangle, converted into this image's local space, to the material's _RectHollowOut vector and
- * keeps its screen-space corners. When raycast filtering is on, a click inside those corners
+ * keeps its screen-space corners. By default this is a snapshot taken at the call; when asked to
+ * follow, both are recomputed in every LateUpdate so the hole tracks the target as it moves or
+ * resizes. When raycast filtering is on, a click inside those corners
  * reports a miss on this image, so it passes to whatever lies below; elsewhere the Image's usual
  * test decides.
  */
@@ -20,6 +22,11 @@
         private bool isRaycastFilterEnable = false;
         private Vector2 leftDownPos;
         private Vector2 rightUpPos;
+
+        /// <summary>
+        /// Target whose rectangle is recomputed every LateUpdate; null when the hole is a snapshot.
+        /// </summary>
+        private RectTransform followRect;
 
         /// <summary>
         /// Set in Awake, which must run before FnSetHollowOut.
@@ -56,22 +63,16 @@
         /// <summary>
         /// 设置镂空区域
         /// </summary>
-        public Image FnSetHollowOut(RectTransform hollowOutRect, bool isRaycastEnable)
+        /// <param name="isFollow">When true, the hole keeps matching hollowOutRect until the next call.</param>
+        public Image FnSetHollowOut(RectTransform hollowOutRect, bool isRaycastEnable, bool isFollow = false)
         {
+            followRect = isFollow ? hollowOutRect : null;
             if (hollowOutRect != null)
             {
-                // Indices 0 and 2 are used as the bottom-left and top-right corners.
-                Vector3[] fourBorderPos = hollowOutRect.GetWorldCorners();
                 // The flag is only updated when a rectangle is given; the null branch keeps the
                 // earlier flag.
                 isRaycastFilterEnable = isRaycastEnable;
-
-                Vector2 workPos = fourBorderPos[0].WorldLocalInRect(selfRect, UIManager.Instance.UICamera); //左下角坐标
-                Vector2 workPos2 = fourBorderPos[2].WorldLocalInRect(selfRect, UIManager.Instance.UICamera); //右上角坐标
-                material.SetVector("_RectHollowOut", new Vector4(workPos.x, workPos.y, workPos2.x, workPos2.y));
-
-                leftDownPos = fourBorderPos[0].WorldScreenPos(UIManager.Instance.UICamera);
-                rightUpPos = fourBorderPos[2].WorldScreenPos(UIManager.Instance.UICamera);
+                FnApplyHollowOut(hollowOutRect);
             }
             else
             {
@@ -82,5 +83,29 @@
 
             return this;
         }
+
+        private void FnApplyHollowOut(RectTransform hollowOutRect)
+        {
+            // Indices 0 and 2 are used as the bottom-left and top-right corners.
+            Vector3[] fourBorderPos = hollowOutRect.GetWorldCorners();
+
+            Vector2 workPos = fourBorderPos[0].WorldLocalInRect(selfRect, UIManager.Instance.UICamera); //左下角坐标
+            Vector2 workPos2 = fourBorderPos[2].WorldLocalInRect(selfRect, UIManager.Instance.UICamera); //右上角坐标
+            material.SetVector("_RectHollowOut", new Vector4(workPos.x, workPos.y, workPos2.x, workPos2.y));
+
+            leftDownPos = fourBorderPos[0].WorldScreenPos(UIManager.Instance.UICamera);
+            rightUpPos = fourBorderPos[2].WorldScreenPos(UIManager.Instance.UICamera);
+        }
+
+        private void LateUpdate()
+        {
+            // A destroyed target compares equal to null, so the hole stays where it was last computed.
+            if (followRect == null)
+            {
+                return;
+            }
+
+            FnApplyHollowOut(followRect);
+        }
     }
 }
